Every placement on the decoration grid draws random cells until it hits one that is not marked, with no limit on the number of draws. The marks live in a static grid that is never cleared, so they pile up each time a map is built again, and other code marks cells too. Once the free cells run out, starting a level freezes the game for good. The easter egg is most at risk, since only the two outer strips are allowed for it. Generation should give up on a piece after a reasonable number of draws instead of hanging. The limit should be adjustable in the inspector, with a way to keep today's unlimited search.

Seven places in this generator pick a cell the same way. Each draws x from Range(-200,200) and y from Range(-80,80), then loops while Decorations at the offset indices equals 1, drawing again every time. These are EasterEggs, AppleGenerate, BarrelGenerate, Regenerate, MushroomGenerate, StoneGenerate and GrassGenerate. None of these loops counts its draws. If every eligible cell is marked, the loop never ends. Since this runs from Start, or from a coroutine step, the whole player loop stalls.

The class comment argues that this cannot happen in practice, because a few thousand of 64,000 cells are taken. That argument only holds for one build. Decorations is static, and the field comment says it plainly: the marks stay if the scene is built again. One build marks roughly three thousand cells: 73 barrels with five cells each, 181 stones with some of them marking five, 221 mushroom runs, 2324 grass pieces and 15 apples. Movement also writes marks into the same array, including a cell and its four neighbours. Nothing ever resets the grid to 0. Every rebuild therefore eats further into the free space. The egg is the first to starve, because its loop also rejects x from -149 to 149. That leaves only x from -200 to -150 and 150 to 199, which is 101 columns by 160 rows, or 16,160 cells. Once those are all marked, EasterEggs spins forever, even while the middle of the map still has room.

Clearing the grid at the start of each build would be the obvious alternative. I reject it for two reasons. The field comment treats keeping the marks as intended, and Movement's writes probably depend on that array holding what has been placed. Wiping it would change what gets placed where, and it would not fix a grid filled up inside a single session either. A bounded search fixes the actual failure, the unbounded loop, and leaves the meaning of the marks alone.

So I add one private helper, PickFreeCell, which takes a bool edgesOnly and two out ints. It draws x and y with exactly the ranges used today. It accepts the cell when Decorations is not 1 and, if edgesOnly is set, when x >= 150 or x <= -150. That is the exact negation of the egg's current rejection (x < 150 && x > -150). It counts each failed draw, and it stops with false once the count reaches MaxPlacementTries. A do/while makes the first draw unconditional, so the out parameters are always assigned. If MaxPlacementTries is zero or less, the loop condition stays true, which restores the current unlimited search for anyone who wants it.

The limit itself is a public int field, MaxPlacementTries, defaulting to 5000 and editable in the inspector. The scene builder reflects over the public instance fields of type GameObject to wire prefabs. An int field falls outside that filter and cannot disturb the wiring, and AddComponent still picks up the initializer value.

Why 5000? With three thousand cells taken, a draw fails about 4.7% of the time, so 5000 consecutive failures never happen on a healthy grid. For the egg, the eligible strips cover about a quarter of all draws, so even with a busy grid the chance of 5000 misses is vanishingly small. The cap only bites when the eligible space is truly exhausted or nearly so, and that is exactly the case that hangs today.

Each call site then changes to the same shape: declare the coordinates, call the helper, and skip the piece when it returns false. In the for loops that skip is a continue. In EasterEggs it is a return, since there is only the one egg. In Regenerate the Instantiate and RotateObj calls go inside the success branch. The yield and the follow-up StartCoroutine stay outside it, so the apple timer keeps running even when one round places nothing. Passing locals as out arguments inside an iterator method is fine, because only the iterator's own parameters are barred from being out.

The random draws move slightly. BarrelGenerate today draws x2, y2 and then r2 before its retry loop. Now r2 comes first and the cell search after. Nothing seeds UnityEngine.Random here, so no outcome anyone relies on is reproducible, and the kind split stays 10% barrel2 and 90% barrel. Mushrooms and stones already draw r2 first, and grass too, so those keep their order.

MushroomGenerate needs thought. Its clustered branch places next to LastX, LastY rather than at the random cell, and afterwards x2, y2 becomes the next anchor. If the random search fails, I skip the whole run with continue. The clustered placement is lost for that run and LastX, LastY keep their old values, which is harmless because the anchor only ever has to be some earlier pick. The alternative would be to let the clustered branch proceed without a fresh anchor. That makes the code harder to follow for a case where the grid is already practically full. The inner skip counter of that branch is bounded already, so I leave it alone.

Several comments become false and have to change. The counts become upper bounds. The apple, barrel, stone and grass comments now say "up to". The mushroom loop gets a sentence on failed runs. The Regenerate summary says the apple may be left out when no free cell turns up within MaxPlacementTries draws. The egg's range comment stays, next to the call that passes true.

Two examples. On a fresh grid, AppleGenerate's first run draws, say, x = 12 and y = -30, and that cell is 0. Today the while condition is false, and an apple is placed and marked at index (1012, 970). With the helper the first draw is accepted, the same cell is returned, and the same apple is placed and marked: one draw in both cases. Now take a grid where every cell with x from 150 to 199 or from -200 to -150 is marked. Today EasterEggs loops forever and Start never reaches WallGenerate's successors... more precisely, it never returns, and BarrelGenerate and the rest never run. With the new lines, the helper makes 5000 draws, returns false, EasterEggs returns without an egg, and barrels, stones, apples, mushrooms and grass are then placed wherever room remains.

The remaining edge cases are the neighbour marks. Barrels and stone2 write x2±1 and y2±1. With x2 from -200 to 199, the indices stay within 799 to 1200, well inside 2005, and nothing changes there.

A test should clear Decorations first, because it is static and would leak between cases. It should then pin four things. With the grid fully set to 1 and a small MaxPlacementTries, Start returns and no decorations are instantiated. With only the two egg strips filled, no egg is created but other pieces are. With MaxPlacementTries at 0 and an empty grid, the counts match today's: 15 apples, 73 barrels and 181 stones. With all cells but one marked and the limit disabled, the egg is placed on the one free edge cell.

@@ -45,6 +45,11 @@
   /// </summary>
   public static int [,] Decorations = new int[2005,2005];
   public static int DecorationsOffset = 1000;
+  /// <summary>
+  /// Draws one placement may make before it gives up and leaves the piece out, so a grid filled
+  /// by marks kept from earlier builds cannot hang the build. Zero or less means no limit.
+  /// </summary>
+  public int MaxPlacementTries = 5000;
   
   private GameObject Ist;
   /// <summary>
@@ -66,31 +71,48 @@
 
   }
 
+  /// <summary>
+  /// Draws cells until one is not marked and, with edgesOnly, lies outside x -149 to 149.
+  /// Returns false after MaxPlacementTries failed draws; zero or less keeps drawing forever.
+  /// </summary>
+  bool PickFreeCell(bool edgesOnly, out int x, out int y)
+  {
+    int tries = 0;
+    do
+    {
+      x = UnityEngine.Random.Range(-200,200);
+      y = UnityEngine.Random.Range(-80,80);
+      if(Decorations[x+DecorationsOffset,y+DecorationsOffset] != 1 && (!edgesOnly || x >= 150 || x <= -150))
+      {
+        return true;
+      }
+      tries++;
+    }
+    while(MaxPlacementTries <= 0 || tries < MaxPlacementTries);
+    return false;
+  }
+
   void EasterEggs(){
     print("EggsPlaced");
     //Easter Eggs
-    int x = UnityEngine.Random.Range(-200,200);
-    int y = UnityEngine.Random.Range(-80,80);
+    int x, y;
     // Rejects x from -149 to 149, so the egg lands at x -200 to -150 or 150 to 199.
-    while(Decorations[x+DecorationsOffset,y+DecorationsOffset] == 1 || (x < 150 && x > -150))
-    {
-       x = UnityEngine.Random.Range(-200,200);
-       y = UnityEngine.Random.Range(-80,80);
+    if(!PickFreeCell(true, out x, out y))
+    {
+      return;
     }
     Instantiate(egg1, new Vector3(x,y,10), transform.rotation);
   }
 
   void AppleGenerate(){
     print("ApplesPlaced");
-      // 15 apples (i from 0 to 14).
+      // Up to 15 apples (i from 0 to 14); a run that finds no free cell places none.
       for(int i = 0; i <= 14; i++)
       {
-        int x = UnityEngine.Random.Range(-200,200);
-        int y = UnityEngine.Random.Range(-80,80);
-        while(Decorations[x+DecorationsOffset,y+DecorationsOffset] == 1)
-        {
-           x = UnityEngine.Random.Range(-200,200);
-           y = UnityEngine.Random.Range(-80,80);
+        int x, y;
+        if(!PickFreeCell(false, out x, out y))
+        {
+          continue;
         }
         Ist = Instantiate(apple, new Vector3(x,y,10), transform.rotation);
         RotateObj(Ist);
@@ -132,16 +154,14 @@
   void BarrelGenerate()
   {
     print("BarrelsPlaced");
-      // 73 barrels, 10% of them barrel2; each marks its own cell and the four next to it.
+      // Up to 73 barrels, 10% of them barrel2; each marks its own cell and the four next to it.
       for (int i = 0; i <= 72; i++)
         {
-          int x2 = UnityEngine.Random.Range(-200,200);
-          int y2 = UnityEngine.Random.Range(-80,80);
           int r2 = UnityEngine.Random.Range(1,101);
-          while(Decorations[x2+DecorationsOffset,y2+DecorationsOffset] == 1)
-          {
-            x2 = UnityEngine.Random.Range(-200,200);
-            y2 = UnityEngine.Random.Range(-80,80);
+          int x2, y2;
+          if(!PickFreeCell(false, out x2, out y2))
+          {
+            continue;
           }
           if(r2 <= 10)
           {
@@ -160,20 +180,18 @@
         }
   }
   /// <summary>
-  /// One apple, then a wait of 30 − LevelCounter / 5 s, at least 10: level 50 gives 20 s. This
-  /// apple does not mark its cell, and a new coroutine follows each wait.
+  /// One apple, or none if no free cell turns up within MaxPlacementTries draws, then a wait of
+  /// 30 − LevelCounter / 5 s, at least 10: level 50 gives 20 s. This apple does not mark its
+  /// cell, and a new coroutine follows each wait.
   /// </summary>
   IEnumerator Regenerate()
   {
-      int appleX= UnityEngine.Random.Range(-200,200);
-      int appleY = UnityEngine.Random.Range(-80,80);
-      while(Decorations[appleX+DecorationsOffset,appleY+DecorationsOffset] == 1)
-      {
-        appleX= UnityEngine.Random.Range(-200,200);
-        appleY = UnityEngine.Random.Range(-80,80);
-      }
-      Ist = Instantiate(apple, new Vector3(appleX,appleY, -0.5f), transform.rotation);
-      RotateObj(Ist);
+      int appleX, appleY;
+      if(PickFreeCell(false, out appleX, out appleY))
+      {
+        Ist = Instantiate(apple, new Vector3(appleX,appleY, -0.5f), transform.rotation);
+        RotateObj(Ist);
+      }
     yield return new WaitForSeconds(Mathf.Max(10, 30 - Movement.LevelCounter/5));
     StartCoroutine(Regenerate());
   }
@@ -189,12 +207,11 @@
       for (int i = 0; i <= runs; i++)
         {
           int r2 = UnityEngine.Random.Range(1,101);
-          int x2 = UnityEngine.Random.Range(-200,200);
-          int y2 = UnityEngine.Random.Range(-80,80);
-          while(Decorations[x2+DecorationsOffset,y2+DecorationsOffset] == 1)
-          {
-            x2 = UnityEngine.Random.Range(-200,200);
-            y2 = UnityEngine.Random.Range(-80,80);
+          int x2, y2;
+          // A run that finds no free cell places nothing and leaves LastX, LastY as they are.
+          if(!PickFreeCell(false, out x2, out y2))
+          {
+            continue;
           }
           // Range(1, 40) gives 1 to 39, so 10 runs in 39 place next to the previous pick.
           if(UnityEngine.Random.Range(1,40) <= 10)
@@ -259,18 +276,16 @@
   void StoneGenerate()
   {
     print("StonesPlaced");
-    // 181 stones. stone2 (r2 31–60) sits at z 10 and also marks its four neighbours; the others
-    // mark only their own cell.
+    // Up to 181 stones, fewer when no free cell turns up. stone2 (r2 31–60) sits at z 10 and
+    // also marks its four neighbours; the others mark only their own cell.
     int nstones = 180;
     for (int i = 0; i <= nstones; i++)
     {
       int r2 = UnityEngine.Random.Range(1,101);
-      int x2 = UnityEngine.Random.Range(-200,200);
-      int y2 = UnityEngine.Random.Range(-80,80);
-      while(Decorations[x2+DecorationsOffset,y2+DecorationsOffset] == 1)
-      {
-        x2 = UnityEngine.Random.Range(-200,200);
-        y2 = UnityEngine.Random.Range(-80,80);
+      int x2, y2;
+      if(!PickFreeCell(false, out x2, out y2))
+      {
+        continue;
       }
       if(r2 <= 30)
       {
@@ -302,8 +317,8 @@
   {
     print("GrassAndLeavesPlaced");
       int r2, x2, y2;
-      // 2324 pieces, or 775 on low quality. Shares: each grass 14%, smallgrass1 14%, smallgrass2
-      // and smallgrass3 13% each, and each leaf 2%.
+      // Up to 2324 pieces, or 775 on low quality, fewer when no free cell turns up. Shares: each
+      // grass 14%, smallgrass1 14%, smallgrass2 and smallgrass3 13% each, and each leaf 2%.
       int grsCount = 2323;
       if(NewGameButtons.LowQuality)
       {
@@ -312,12 +327,9 @@
       for (int i = 0; i <= grsCount; i++)
         {
           r2 = UnityEngine.Random.Range(1,101);
-          x2 = UnityEngine.Random.Range(-200,200);
-          y2 = UnityEngine.Random.Range(-80,80);
-          while(Decorations[x2+DecorationsOffset,y2+DecorationsOffset] == 1)
-          {
-            x2 = UnityEngine.Random.Range(-200,200);
-            y2 = UnityEngine.Random.Range(-80,80);
+          if(!PickFreeCell(false, out x2, out y2))
+          {
+            continue;
           }
           if(r2 <= 14)
           {
